When a report context is already cached but holds no entry for the requested cell, the intersection lookup returns null. Callers read `.IntersectionData` straight off the result, so this crashes them. That context's cached data should be rebuilt, and a miss should still give an empty holder.

GetIntersectionDataHolder rebuilds data only when the session dictionary is missing or lacks the report context id. Once the context is present, it returns the FirstOrDefault match on CellId. If no cell has that id, the result is null. This can happen when the cached list is stale after the report is recomputed with different cells. It can also happen when matrix and chart data probably share the same report context id, so one list replaces the other. Callers such as the drill-down and text-output paths dereference `.IntersectionData` on the returned holder right away, so a null becomes a NullReferenceException in the controller. Those calls sit outside this method's try block. The method's own comment promises an empty holder instead of null when data is missing, but that promise only covers a missing context.

I want a cell miss handled the same way as a context miss: rebuild once through the existing switch on IntersectionDataParentType, then look up again. I could add a second copy of the switch for the cell-miss case. Instead I keep one rebuild path and decide whether to enter it from the lookup result itself. A small private FindHolder does the lookup. It returns null when the session dictionary, the context entry, its list, or the cell is missing. It runs before the rebuild and again after it. The method then returns the found holder or a new empty one. A null list stored through Store now also leads to a rebuild. Before, it threw inside FirstOrDefault and fell into the catch.

For edge cases, Tile and None still rebuild nothing, so a miss ends in an empty holder as before. A matrix rebuild that fails returns null and stores nothing, so the retry misses and the result is empty. A cell that truly does not exist triggers a rebuild on every request. That costs time but gives the right answer. A test should pin down that a cached context without the cell gets rebuilt, and that the result is never null.

For example, say "ctx1" is cached with the matrix cell "r1_c2_3_0" and a request asks for "r1_c2_4_0". Today the method returns null and the caller throws. After the fix, the matrix is recomputed and stored, and the lookup runs again. If "r1_c2_4_0" now exists, its holder comes back. If it does not, the caller gets an empty holder whose IntersectionData is null.

@@ -200,10 +200,11 @@
 
             Dictionary<string, List<IntersectionDataHolder>> intersectionData = IntersectionDataHolderDictionary[key];
 
-            // A missing session dictionary or report context id triggers a rebuild of that
-            // context's data before the lookup.
-            if (intersectionData == null ||
-                !intersectionData.ContainsKey(intersectionDataHolderGetter.ReportContextId))
+            IntersectionDataHolder holder = FindHolder(intersectionData, intersectionDataHolderGetter.ReportContextId, intersectionDataHolderGetter.IntersectCellId);
+
+            // A missing session dictionary, report context id or cell id triggers a rebuild of
+            // that context's data before the lookup.
+            if (holder == null)
             {
                 // This handles the scenario of the IntersectionData being LazyLoaded.
                 switch (intersectionDataHolderGetter.IntersectionDataParentType)
@@ -228,24 +229,30 @@
                 }
                 // The dictionary is read again because Store may have created it.
                 intersectionData = IntersectionDataHolderDictionary[key];
-            }
-
-            if (intersectionData != null && intersectionData.ContainsKey(intersectionDataHolderGetter.ReportContextId))
-            {
-                List<IntersectionDataHolder> intersectionDataHolders = intersectionData[intersectionDataHolderGetter.ReportContextId];
-
-                // Returns null when the context is cached but no cell has this id.
-                return intersectionDataHolders.FirstOrDefault(t => t.CellId == intersectionDataHolderGetter.IntersectCellId);
-            }
-
-            // When no data exists for the context, callers get an empty holder instead of null.
-            // The catch below does the same for any failure.
+                holder = FindHolder(intersectionData, intersectionDataHolderGetter.ReportContextId, intersectionDataHolderGetter.IntersectCellId);
+            }
+
+            // When no data exists for the context or the cell, callers get an empty holder
+            // instead of null. The catch below does the same for any failure.
+            return holder ?? new IntersectionDataHolder();
+        }
+        catch (Exception)
+        {
             return new IntersectionDataHolder();
         }
-        catch (Exception)
-        {
-            return new IntersectionDataHolder();
-        }
+    }
+
+    /// <summary>
+    /// Returns the cached holder for the context and cell, or null when the session dictionary,
+    /// the context, its list or the cell is missing.
+    /// </summary>
+    private static IntersectionDataHolder FindHolder(Dictionary<string, List<IntersectionDataHolder>> intersectionData, string reportContextId, string cellId)
+    {
+        List<IntersectionDataHolder> intersectionDataHolders;
+        if (intersectionData == null || !intersectionData.TryGetValue(reportContextId, out intersectionDataHolders) || intersectionDataHolders == null)
+            return null;
+
+        return intersectionDataHolders.FirstOrDefault(t => t.CellId == cellId);
     }
 
     /// <summary>
